The thumbnail photo calls each exist in a plain and a cancellable form, and every form states the server route by itself. Both forms of the read also build the request body by themselves, and its member names silently follow the C# parameter names. All copies agree today, but a rename or a route correction made in only one form would make it send a different request from the other. State each call's route and the read's body once, independent of parameter names. Callers must notice nothing: signatures, routes, bodies, cancellation and timeout stay as they are.

The present code has no wrong result for a caller today, so I treat this as removing a latent fault rather than curing a visible one. There are two calls, GetThumbnailPhoto and SetThumbnailPhoto, each with a plain overload and one that takes a cancellation token and a timeout. All four bodies assemble the same controller route from two string literals and then append the action name with nameof. The route prefix is therefore written out four times, and nothing forces the four copies to agree.

The read has a second weakness. Both of its overloads send new { orgItemId, accountId }, and in an anonymous object written that way the member names are inferred from the variables. The parameter names of a public C# method thus decide the names in the request body. A developer who renames a parameter expects a local refactoring, but here it changes what the server receives, and the compiler has no reason to complain.

A concrete input shows this. GetThumbnailPhoto(12, 34) currently posts to Organizations/Organization/ActiveUsers/SharedControls/UserThumbnailPhoto/GetThumbnailPhoto with a body whose members are orgItemId = 12 and accountId = 34. If someone renames accountId to userAccountId in the cancellable overload only, that overload sends orgItemId = 12 and userAccountId = 34, while the plain one still sends accountId. The server would probably bind the missing member to a default value, so the mistake could surface as a wrong or empty photo instead of a clear error.

I want one constant for the controller route and one constant per action built on top of it. Both overloads of a call then use the same action constant, so they cannot point at different addresses. The constants keep using nameof, because the action name already follows the method name in the present lines and I see no reason to alter that. String literals and nameof are constant expressions, so the combined routes can be const and have exactly the same text as before.

For the body of the read I want a small private static method that both overloads call. It writes the member names explicitly, as orgItemId = orgItemId and accountId = accountId. That looks redundant, and an analyzer may suggest shortening it, so the comment has to say why the names are spelled out. With this in place, GetThumbnailPhoto(12, 34) still sends orgItemId = 12 and accountId = 34. The rename from my example no longer reaches the body either, because the overload passes its values to the helper by position.

The helper has to return object, since an anonymous type cannot be named. I checked whether this could change which Post is called or how the body is serialized. The reads call Post with a single explicit type argument, the result type UserThumbnailPhotoUi. C# does not allow type arguments to be given partially, so the body parameter cannot have an inferred type of its own. It must already accept an arbitrary anonymous object, which in practice means object, and the value passed still has an anonymous runtime type with the same two members.

The obvious alternative is to let the plain overloads call the cancellable ones with null for both the token and the timeout. That would remove even more repetition, but it rests on Post treating two nulls exactly like the form without those arguments. That is probably so, yet it is decided in ProxyBase and still has to be checked there. Keeping each overload on the Post form that it uses now gives the same protection against diverging requests without that assumption. A named request class is another option, but two integers used by one call do not justify a new type.

SetThumbnailPhoto needs only the route part of this. Its body is the photoUi object itself, so its member names come from that type and not from a parameter name, and a rename of photoUi would change nothing in the request. For example, saving some photoUi posts that same object to the UserThumbnailPhoto route ending in SetThumbnailPhoto, both before and after. The cancellable overload keeps handing cancellationToken and timeout to Post in the same order. The summary on the plain read currently says that the members are named after the parameters, which stops being the rule, so it should point to the helper instead.

A test should capture the outgoing request through a fake message handler behind the IHttpClientFactory. It should pin the literal route text and the two member names, written out in the test and not derived with nameof, because otherwise a rename would move the expectation along with the code. Running it for both overloads of the read with 12 and 34, and for both overloads of the save with one photo object, covers every path that I touch. The two forms of each call should produce equal routes and equal bodies.

@@ -24,6 +24,33 @@
         ProxyBase<MyNamespacedObjs.IUserThumbnailPhotoController>,
         MyNamespacedObjs.IUserThumbnailPhotoController
     {
+        /// <summary>
+        /// Controller route shared by every call; the action name is appended to it.
+        /// </summary>
+        private const string ControllerRoute =
+            "Organizations/Organization/"
+                + "ActiveUsers/SharedControls/UserThumbnailPhoto/";
+
+        /// <summary>
+        /// Route of the read, used by both of its overloads.
+        /// </summary>
+        private const string GetThumbnailPhotoRoute =
+            ControllerRoute + nameof(GetThumbnailPhoto);
+
+        /// <summary>
+        /// Route of the save, used by both of its overloads.
+        /// </summary>
+        private const string SetThumbnailPhotoRoute =
+            ControllerRoute + nameof(SetThumbnailPhoto);
+
+        /// <summary>
+        /// Request body of the read. The member names are part of the request, so they are
+        /// spelled out here instead of being inferred from the parameter names.
+        /// </summary>
+        private static object CreateGetThumbnailPhotoPayload(
+            int orgItemId, int accountId)
+            => new { orgItemId = orgItemId, accountId = accountId };
+
         public UserThumbnailPhotoProxy(
             IHttpClientFactory httpClientFactory,
             NavigationManager navigationManager)  
@@ -31,16 +58,14 @@
         { }   //constructor UserThumbnailPhotoProxy
                
         /// <summary>
-        /// The two ids are sent as an anonymous object whose members are named orgItemId and
-        /// accountId, after the parameters.
+        /// The two ids are sent as the members orgItemId and accountId of the object built by
+        /// CreateGetThumbnailPhotoPayload.
         /// </summary>
         public async Task<UserThumbnailPhotoUi> GetThumbnailPhoto(
             int orgItemId, int accountId) => await this.Post
             <UserThumbnailPhotoUi>(
-                "Organizations/Organization/"
-                    + "ActiveUsers/SharedControls/UserThumbnailPhoto/"
-                    + nameof(GetThumbnailPhoto),
-                new { orgItemId, accountId });
+                GetThumbnailPhotoRoute,
+                CreateGetThumbnailPhotoPayload(orgItemId, accountId));
 
         /// <summary>
         /// Cancellable variant of the read; the payload is unchanged.
@@ -50,10 +75,9 @@
         System.Nullable<System.Threading.CancellationToken> cancellationToken,
         System.Nullable<System.TimeSpan> timeout)
             => await this.Post<UserThumbnailPhotoUi>(
-                "Organizations/Organization/"
-                    + "ActiveUsers/SharedControls/UserThumbnailPhoto/"
-                    + nameof(GetThumbnailPhoto),
-                new { orgItemId, accountId }, cancellationToken, timeout);
+                GetThumbnailPhotoRoute,
+                CreateGetThumbnailPhotoPayload(orgItemId, accountId),
+                cancellationToken, timeout);
 
         /// <summary>
         /// Sends photoUi as the whole payload and awaits the untyped Post, so the caller gets
@@ -61,9 +85,7 @@
         /// </summary>
         public async Task SetThumbnailPhoto(
         UserThumbnailPhotoUi photoUi) => await this.Post(
-            "Organizations/Organization/"
-                + "ActiveUsers/SharedControls/UserThumbnailPhoto/"
-                + nameof(SetThumbnailPhoto),
+            SetThumbnailPhotoRoute,
             photoUi);
 
         /// <summary>
@@ -74,9 +96,7 @@
         System.Nullable<System.Threading.CancellationToken> cancellationToken,
         System.Nullable<System.TimeSpan> timeout)
             => await this.Post(
-                "Organizations/Organization/"
-                    + "ActiveUsers/SharedControls/UserThumbnailPhoto/"
-                    + nameof(SetThumbnailPhoto),
+                SetThumbnailPhotoRoute,
                 photoUi, cancellationToken, timeout);
 
     }   //class UserThumbnailPhotoProxy
